Stations on a grinding contour are taken at an even arc-length pitch over the whole composite curve, so a joint between two segments is a station only by chance. At a sharp corner the walk then passes from one side to the other and cuts the corner off. Anyone setting up the geometry engine should be able to ask for every joint to be a station, still with at least the set number of pieces and no step longer than requested. Segments no longer than the tolerance need no station of their own. Engines set up as today must give the same stations.

The contour here is a composite curve, and `Sample` walks it with a single call to `m_Curve.GetPointsByLength(step)` over the full length. `Stations` picks the spacing, caps it at `length / Subdivisions`, and takes whatever that call returns. Nothing in this path looks at where one segment ends and the next begins. A joint becomes a station only when its arc length happens to be a multiple of the pitch. On a smooth contour that is harmless, but on a profile with sharp corners the two stations either side of a corner are joined by a chord that leaves the corner out.

A rectangle of 10 by 6.2 with a requested step of 0.5 shows it. The perimeter is 32.4, and 32.4 / 64 is 0.50625, so with 64 subdivisions the spacing stays 0.5. Starting at a corner, the second corner lies at arc length 16.2, between 16.0 and 16.5, and the chord between those stations passes about 0.17 from the true corner. If the library instead evens the pitch out to 65 equal pieces, 16.2 falls exactly halfway between two stations, so the corner is missed either way. Against a tolerance of 0.0001, which is what the operations pass, that is a large error.

The obvious smaller remedy is a finer step. It only shrinks the cut, costs stations along every straight side, and still leaves the corner to chance. Merging joint points into the evenly spaced list afterwards is another option, but it needs the arc length of each station and leaves slivers where a joint falls just beside one. Walking each segment on its own is simpler: each is divided into equal pieces no longer than the spacing, and its end is added from the segment itself, so the joint is exact and the pitch is even within a segment.

With that, the 10 sides of the rectangle give 20 pieces of 0.5 and the 6.2 sides give 13 pieces of about 0.477, which makes 66 pieces. The walk yields 67 points, the last repeats the first, and the existing closing check drops it, leaving 66 stations with all four corners among them. A single straight segment of length 10 is the contrasting case: the spacing is 10 / 64, or 0.15625, and the segment walk gives 64 pieces and 65 stations, the same pitch that is asked of the whole-curve walk.

This has to be a choice and not the new behaviour for everyone. `GrindRadialOperation` and the contour planning both construct the engine with a tolerance and a subdivision count, and their stations should not move. I therefore add `keepJoints` as an optional last constructor argument that defaults to false, exposed as a read-only `KeepJoints` beside `Subdivisions`. Both constructions still compile and still go through `contour.Sample(spacing)`. I prefer this to widening `IGrindingContour`, because other implementations of it may exist and would all have to follow.

`Stations` already casts the contour to `EyeshotContour`, so the segment walk can live on that private class. When the contour is of some other kind the cast gives null, and the call falls back to the ordinary `Sample` even with joints requested. The minimum piece count survives, since rounding each segment up can only add pieces compared with dividing the whole length; only segments skipped as negligible fall outside that sum. The small 1e-9 taken off before rounding up keeps a segment that is an exact multiple of the spacing from gaining a piece through floating-point noise.

Two things about segments need care. One may be stored against the direction of the walk, so I compare both of its ends with the point reached so far and take it from its far end when that is nearer. A full circle has equal distances and keeps its own direction. A segment no longer than the tolerance gets no station, because it would put two stations practically on top of each other, but the walk still moves to its end so that the next segment is judged from the right place. On an open contour such a segment at the very end leaves the last station short of the true end by at most that length.

I read only the interior points from `GetPointsByLength` on a segment, by index, and bound the index by the number returned. That way it makes no difference whether rounding inside the library includes the end point or just misses it, since the end comes from the segment. I rely on the first returned point being the segment's start, which is probably so given that the closing check depends on the whole-curve walk including both ends.

A test should pin down the rectangle: four corners present, 66 stations, no repeated first station, and no gap above 0.5. It should repeat this with one side stored backwards and expect the same stations, and add a negligible segment at a corner to see that no near-duplicate appears. A last case should compare an engine built with two arguments against direct sampling at the same spacing, so the default stays put.

@@ -11,16 +11,23 @@
     /// </summary>
     public sealed class EyeshotGeometryEngine
     {
-        public EyeshotGeometryEngine(double tolerance, int subdivisions)
+        public EyeshotGeometryEngine(double tolerance, int subdivisions, bool keepJoints = false)
         {
             Tolerance = tolerance;
             Subdivisions = Math.Max(1, subdivisions);
+            KeepJoints = keepJoints;
         }
 
         public double Tolerance { get; }
 
         /// <summary>Fewest pieces a contour is walked in, whatever the step.</summary>
         public int Subdivisions { get; }
+
+        /// <summary>
+        /// Whether every joint between two segments of a contour is a station, so that sharp corners are not
+        /// cut off; otherwise the stations are spaced evenly over the whole contour.
+        /// </summary>
+        public bool KeepJoints { get; }
 
         public static IGrindingContour Wrap(CompositeCurve curve)
         {
@@ -31,7 +38,10 @@
             return new EyeshotContour(curve);
         }
 
-        /// <summary>The contour's stations: about <paramref name="step"/> apart, at least Subdivisions pieces.</summary>
+        /// <summary>
+        /// The contour's stations: about <paramref name="step"/> apart, at least Subdivisions pieces. With
+        /// KeepJoints the segments are divided one by one, and short ones bring their stations closer together.
+        /// </summary>
         public IList<Vec2> Stations(IGrindingContour contour, double step)
         {
             EyeshotContour eyeshot = contour as EyeshotContour;
@@ -41,7 +51,9 @@
             {
                 spacing = Math.Min(spacing, length / Subdivisions);
             }
-            IList<Vec2> points = contour.Sample(spacing);
+            IList<Vec2> points = KeepJoints && eyeshot != null
+                ? eyeshot.SampleBySegment(spacing, Tolerance)
+                : contour.Sample(spacing);
             // A closed contour's last station repeats the first; it is dropped so that every station is
             // walked once.
             if (contour.IsClosed && points.Count > 2 && (points[0] - points[points.Count - 1]).Length <= Math.Max(Tolerance, 1e-9))
@@ -73,12 +85,46 @@
             public IList<Vec2> Sample(double step)
             {
                 List<Vec2> result = new List<Vec2>();
+                // Even steps over the whole curve, wherever its joints happen to fall.
                 foreach (Point3D p in m_Curve.GetPointsByLength(step))
                 {
                     result.Add(new Vec2(p.X, p.Y));
                 }
                 return result;
             }
+
+            // Each segment is walked on its own, in equal pieces no longer than the step, so that every joint
+            // is one of the points. Segments no longer than the tolerance get no point of their own.
+            public IList<Vec2> SampleBySegment(double step, double tolerance)
+            {
+                List<Vec2> result = new List<Vec2>();
+                Point3D last = m_Curve.StartPoint;
+                result.Add(new Vec2(last.X, last.Y));
+                foreach (ICurve segment in m_Curve.CurveList)
+                {
+                    // A segment stored against the walk is taken from its end.
+                    bool reversed = segment.EndPoint.DistanceTo(last) < segment.StartPoint.DistanceTo(last);
+                    last = reversed ? segment.StartPoint : segment.EndPoint;
+                    double length = segment.Length();
+                    if (length <= tolerance)
+                    {
+                        continue;
+                    }
+                    int pieces = Math.Max(1, (int)Math.Ceiling(length / step - 1e-9));
+                    if (pieces > 1)
+                    {
+                        IList<Point3D> points = segment.GetPointsByLength(length / pieces);
+                        int inner = Math.Min(pieces, points.Count);
+                        for (int i = 1; i < inner; i++)
+                        {
+                            Point3D p = points[reversed ? inner - i : i];
+                            result.Add(new Vec2(p.X, p.Y));
+                        }
+                    }
+                    result.Add(new Vec2(last.X, last.Y));
+                }
+                return result;
+            }
         }
     }
 }
